The card movement collection has no direct way to load the rows for just one of its two foreign keys. Callers must write the filter on Query themselves, and because that query is shared, a collection used for a second key still carries the first condition. We want a one-call load by either key that is unaffected by earlier filters, with existing ways of loading unchanged.

The collection keeps a single query object, created lazily and shared by everything that goes through Query. That suits one filter per instance, but it leaves the commonest need to the caller. BOEntities and ErpAlbaranCliente each build a collection, put a Where on ClienteCRMId or AlbaranClienteFk, and then call Query.Load; frmGestionPeriodos does the same for AlbaranClienteFk. The filter is always an equality on one of the two key columns, so the collection is a sensible place to offer it.

The shared query is also what makes reuse awkward. Suppose a caller filters Query on AlbaranClienteFk 7, loads, and then filters the same Query on 9. Both conditions now sit on one query object, and since successive Where calls are probably joined with AND, the second load asks for rows whose key is 7 and 9 at once and finds none. The caller has to remember QueryReset in between. With the new methods, LoadByAlbaranClienteFk(7) followed by LoadByAlbaranClienteFk(9) runs two independent queries, each with a single condition, so the second asks only for 9.

I could write the methods on top of Query, calling QueryReset first, but building a separate query and passing it to Load(query) is cleaner. That overload already swaps the caller's query in, so there is no second path for attaching and running it. I prefer two named methods to one method with optional arguments: both keys are plain ints, and a call that names its column cannot silently filter on the wrong one. For the comparison I use Equal, the form frmGestionPeriodos already applies to AlbaranClienteFk; ClienteCRMId is probably the same kind of query item, so it should accept it too.

There is one consequence to document. Anything set up on Query beforehand, such as an extra condition or a sort order, does not take part in these loads, and afterwards Query refers to the key query, just as it refers to the caller's query after Load(query). A caller who wants further conditions should keep composing a query by hand. frmGestionPeriodos also sets a CommandTimeout through Query before loading; whether that setting survives a swapped query depends on how the base hands out its connection, which still has to be checked before that form moves over. I leave the callers alone, and the overview comment at the top needs to mention the new loads because it describes how the query gets replaced.

A test should load by one AlbaranClienteFk and then another on the same instance, and expect only the second key's rows. It should do the same across the two methods, so that a ClienteCRMId filter does not leak into a later AlbaranClienteFk load. A third case should leave an unrelated condition on Query first and confirm it has no effect. For a key with no rows, the result should be whatever Load returns for an empty query, since both methods pass that value straight through.

@@ -1,7 +1,8 @@
 /*
  * Typed collection of CrmMovimientoTarjeta entities on the EntitySpaces base. A single
  * CrmMovimientoTarjetaQuery is created lazily by GetDynamicQuery or Query and shared by both.
- * Load(query) swaps in the caller's query, and QueryReset clears it for a fresh start. The factory
+ * Load(query) swaps in the caller's query, and LoadByClienteCRMId and LoadByAlbaranClienteFk do the
+ * same with a new query on one of the two keys. QueryReset clears the query for a fresh start. The factory
  * overrides let the base produce typed entities, and the generic enumerator and implicit List
  * conversion expose them.
  */
@@ -98,6 +99,31 @@
 			return Query.Load();
 		}
 		
+		/// <summary>
+		/// Loads the entities with the given clienteCRMId, whatever their albaranClienteFk. Each call
+		/// uses a new query, so conditions set earlier on Query do not apply, and Query refers to the
+		/// new one afterwards. The result is that of Load.
+		/// </summary>
+		public bool LoadByClienteCRMId(int clienteCRMId)
+		{
+			CrmMovimientoTarjetaQuery keyQuery = new CrmMovimientoTarjetaQuery();
+			keyQuery.Where(keyQuery.ClienteCRMId.Equal(clienteCRMId));
+			
+			return Load(keyQuery);
+		}
+		
+		/// <summary>
+		/// Loads the entities with the given albaranClienteFk, whatever their clienteCRMId. Query is
+		/// replaced in the same way as in LoadByClienteCRMId.
+		/// </summary>
+		public bool LoadByAlbaranClienteFk(int albaranClienteFk)
+		{
+			CrmMovimientoTarjetaQuery keyQuery = new CrmMovimientoTarjetaQuery();
+			keyQuery.Where(keyQuery.AlbaranClienteFk.Equal(albaranClienteFk));
+			
+			return Load(keyQuery);
+		}
+		
 		public CrmMovimientoTarjeta AddNew()
 		{
 			CrmMovimientoTarjeta entity = base.AddNewEntity() as CrmMovimientoTarjeta;
